When the circular queue is full, every new push silently replaces the most recently pushed item. The older items stay and the newest data is lost. That fits some callers, but a queue of recent events, such as queued sound effects or a trail of positions, usually wants the opposite: keep the newest entries and let the oldest fall off. Today there is no way to ask for that short of checking for a full queue and popping by hand before each push. Callers should be able to choose drop-oldest behaviour, and the current behaviour should stay the default.

Push returns early when `_maxQueueData` is zero. Otherwise, if `Full()` reports true, it steps back one slot from `_pushIndicator`, wrapping to `_maxQueueData - 1` when that goes below zero, writes the new data there and returns. The read index never moves. A full queue therefore keeps its oldest items forever and only swaps out the last one. `Full()` is `Size() == _maxQueueData - 1`, because one slot always stays empty so that a full queue can be told apart from an empty one.

For a queue used as a "last N things" buffer, this policy is the wrong one. Any caller that wants a sliding window has to check `Full()`, call `Pop()` and then `Push()` every time. That is easy to forget, and it leaves the policy spread across the callers instead of in the queue.

The fix I want is a per-instance policy that defaults to today's behaviour. I store it in a protected `_overwriteOldest` field, next to the other protected state, so subclasses can read it. A public `OverwriteOldest` property exposes it. I also add a constructor taking the flag. The existing parameterless constructor chains to it with false, so `new CircularQueue<MapItem>()`, the sound queue, and the implicit base calls from the object pool and trajectory queue subclasses all compile and behave exactly as before.

I considered an extra parameter on `Initialize`, but that causes a surprise. `Initialize` calls `Clear()` and is a natural thing to call again, and a defaulted parameter there would quietly reset a policy the caller had set through the property. Keeping the policy out of `Initialize` and `Clear` means it survives both. It can also be flipped at any time without touching stored items, because it only affects the next push into a full queue.

In Push, the full branch splits. With the flag set, it calls `Pop()` to advance `_refIndicator` past the oldest item. It then falls through to the normal store path, which either `Add`s or overwrites at `_pushIndicator` and then advances it modulo `_maxQueueData`. Reusing `Pop()` and the existing store code keeps the index arithmetic in one place rather than duplicating the wrap logic. The else branch is the current code unchanged. The comment above the branch claims the newest item is always overwritten, which becomes false, so I rewrite it to describe both policies.

Here is an example with capacity 4 (`Initialize(4)`) after pushing A, B, C. `_pushIndicator` is 3, `_refIndicator` is 0, the container holds three items, and `Size()` is 3, so the queue is full. Pushing D today replaces slot 2, so the queue reads A, B, D. With the new policy, `Pop()` moves the read index to 1. Because 3 is not below a container count of 3, D is added, the count becomes 4 and `_pushIndicator` wraps to 0. `Size()` is then 0 - 1 + 4 = 3, and `Get(0)`, `Get(1)`, `Get(2)` give B, C, D. For `Get(2)`, index 1 + 2 = 3 modulo 4 is below 4. Pushing E next pops to index 2, overwrites slot 0 and moves the push index to 1. `Size()` stays at 3 and the contents are C, D, E.

Some edge cases. When `_maxQueueData` is zero, the early return still comes first, so an uninitialised queue ignores pushes under either policy. With capacity 1, `Full()` is already true on an empty queue. The current branch then writes at index 0 of an empty list, which throws. Under the new policy, `Pop()` is a no-op on an empty queue and the store path adds the item, but the push index wraps back to the read index, so the queue still reports empty. That is consistent with a capacity-1 queue holding no items. The object pool declares its own `Full` with `new`, but base `Push` still calls the base `Full`, so nothing changes there. The pool probably never turns the flag on anyway.

A test should pin down three things. First, the default still replaces the newest item (A, B, D above). Second, with the flag on, repeated pushes into a full queue keep `Size()` at `_maxQueueData - 1` and preserve order across several wraps (the B, C, D and then C, D, E sequence). Third, toggling the property or calling `Initialize` again does not reset the chosen policy.

@@ -15,14 +15,37 @@
 	protected int							_refIndicator;
 	protected int							_pushIndicator;
 	protected List<_QueueData>				_container;
+	/// <summary>
+	/// When true, a push into a full queue drops the oldest item to make room; when false
+	/// (the default), the newest item is replaced instead.
+	/// </summary>
+	protected bool							_overwriteOldest;
 	
-	public CircularQueue() {
+	public CircularQueue() : this(false) {
+	}
+	
+	/// <summary>
+	/// Creates a queue with the chosen policy for pushing into a full queue.
+	/// </summary>
+	/// <param name="overwriteOldest">If true, a push into a full queue drops the oldest item.</param>
+	public CircularQueue(bool overwriteOldest) {
 		_maxQueueData = 0;
 		_refIndicator = 0; _pushIndicator = 0;
+		_overwriteOldest = overwriteOldest;
 		_container = new List<_QueueData>();
 	}
 	
 	public int			MaxCount { get { return _maxQueueData; } }
+	
+	/// <summary>
+	/// Gets or sets whether a push into a full queue drops the oldest item instead of replacing
+	/// the newest one. Can be changed at any time; stored items are kept, and Initialize or Clear
+	/// do not reset it.
+	/// </summary>
+	public bool			OverwriteOldest {
+		get { return _overwriteOldest; }
+		set { _overwriteOldest = value; }
+	}
 	
 	/// <summary>
 	/// Initialization.	
@@ -72,12 +95,18 @@
     {
 		// Does nothing until Initialize has set a nonzero capacity.
 		if ( _maxQueueData == 0 )	return;
-		// When full, the newest item is overwritten instead of growing or dropping the oldest.
+		// When full, the queue never grows: either the oldest item is dropped to make room, or
+		// (the default) the newest item is overwritten.
 		if ( Full() ) {
-			int idx = _pushIndicator - 1;
-			if ( idx < 0 ) idx = _maxQueueData - 1;
-			_container[idx] = data;
-			return;
+			if ( _overwriteOldest ) {
+				// Move the read index past the oldest item, then store normally below.
+				Pop();
+			} else {
+				int idx = _pushIndicator - 1;
+				if ( idx < 0 ) idx = _maxQueueData - 1;
+				_container[idx] = data;
+				return;
+			}
 		}
 		int size = _container.Count;
 		// check size
